When signing fails in GetStringSign, the log entry shows only the exception type and stack, because the CA message and error code are left out. Failures inside EncrytAndSign, EncrytAndSignWithAbstract, VerifyAndDecryt and VerifyAndDecrytWithAbstract leave no entry here.

Once the certificate session is open, any failure in these five methods should be logged with the operation, load type, input size and CA code. For the length-prefixed package, the part lengths should be logged too. A missing PEM signature or user certificate should also leave its CA code. Never log passwords or contents. Callers must get the same exceptions, though a CAException's printed text may grow.

The place to start is the one handler that already logs. GetStringSign writes err.ToString() in its catch block, which looks sufficient until I see what a CAException prints. The constructor puts the caller's message, the CA description and the hex code into a public field of its own, and the comment beside it says the base Exception is constructed without a message. The inherited ToString never looks at that field, so the most useful part of the failure is missing from the log.

A small example shows it. If a CAException is built with the message "abc" and a code whose hex form is 0000001F, its field holds "abc", a line break, the CA description and "(0x0000001F)". Under the present lines, ToString yields the class name, the runtime's standard sentence that an exception of that type was thrown, and the stack. Neither "abc" nor 0000001F appears in it. With the override, the same call starts with the field text and then continues with exactly what it gives today.

I put that correction on the exception rather than in each catch block, since the exception is where the information gets lost. Any general handler elsewhere that prints a caught exception benefits too. Overriding Message is the other obvious route, but Message is more likely to end up in a dialog or a stored field, and I don't want to alter such text as a side effect. The field and ErrorCode keep their values, so the login code that passes the field's text on to its own failure handling gets what it gets now.

The second gap is the four package methods. Their catch blocks close the session, release the mutex and execute throw ex, with no record of the failure. That form of rethrow also restarts the stack trace at the rethrow line, so a caller that logs the exception cannot tell which step inside the method threw. The catch block is the last point where the original trace is still intact, and that is the main reason to log there and not leave it to callers.

Each entry should say what was being attempted as well as what went wrong. I want the operation name, the load type, the certificate file and the size of the input, because an empty or truncated input is often explained by its size alone. Passwords, plaintext and enveloped bytes stay out of it. For GetStringSign I record the key file name and the number of characters in the source, not the source itself.

In the four package methods the entry goes after UnInit and ReleaseMutex. A slow log write then doesn't keep other threads or processes waiting on the named mutex. The CA code isn't put at risk by that order, because the CAException copies the code when it is constructed, so whatever UnInit does to caRet afterwards has no effect on it. GetStringSign keeps its entry at the present position, ahead of the clean-up, as I have no need to reorder that handler.

That position does raise a question about the logger itself. Today, if WriteLog throws in GetStringSign, neither UnInit nor ReleaseMutex is reached, and the signing error is replaced by a logging error. In the package methods, a throwing logger would hide the CA failure from callers that catch CAException. So all the new entries go through one small writer that swallows its own failure. An empty catch is normally something I avoid, but here the alternative is losing the error that matters more.

EncrytAndSignWithAbstract has a further blind spot. It calls PEMEncode for the signature and LoadCert for usercert, ignores what both calls return, and then sums derusercert.Length and pemsign.Length to size the result. If either array is null, that sum throws NullReferenceException, which carries no CA code at all. The catch block would record the exception, but the reason would still be gone.

I therefore write an entry right after each of those two calls when its output is null, with the step, the CA description and the hex code taken from caRet. It has to happen there, since a later call in the same session can overwrite caRet. LoadCert probably sets caRet on failure, as the other helpers rely on that; whether PEMEncode does the same still has to be checked, and if it does not, the entry at least names the step. Throwing a CAException at these points would be tidier, but it would change the exception type that callers receive, and this work is about diagnostics only.

VerifyAndDecrytWithAbstract needs more than a total size. Its input is three parts, each with a 4-byte length in front, and a damaged prefix can make everything behind it unreadable. I considered adding an entry at every length check inside the parser, but that spreads logging through code that should stay easy to follow. A separate describer that walks the prefixes once, and only when a failure is being logged, leaves the parsing alone.

The describer reads up to three prefixes in the order DER, data, PEM signature, and notes each length and its offset. For a 1412-byte package whose lengths decode to 1000, 300 and 100, it gives "package=1412 bytes, DER=1000 at 0, data=300 at 1004, PEM signature=100 at 1308". For a 10-byte package whose first prefix decodes to 50, it gives "package=10 bytes, DER=50 at 0 (only 6 bytes left)" and stops. Today, neither input leaves any trace from this method's catch block when the call fails.

It must be safe on bad input, because bad input is when it runs. A null package returns "package=null". Fewer than 4 bytes left for a prefix is reported as a missing length at that offset. A negative or oversized length ends the walk before the position moves by it, so every copy stays inside the array. It uses StaticLib.ArrayToInt so that the byte order agrees with the rest of the file's length handling.

I leave failures of Init out of this. They happen before the try block in each method, and a wrong password is the likely everyday cause, which the user learns about through the exception anyway. Logging each of those would add noise. The other certificate helpers are also left alone, since signing and the package methods are where data is exchanged and where a failure is hardest to reconstruct afterwards. A caller that already logs these exceptions will now have a second entry beside its own, which I accept for the sake of the original trace.

Tests should pin the exception text first: a constructed CAException must print both its message and its hex code, and still contain the class name. Next, a truncated package given to VerifyAndDecrytWithAbstract with a working key should raise the same exception type and text as before, and leave an entry with the part lengths. One more check is that no entry contains the password. How WriteLog's output can be read from a test still has to be worked out.

@@ -61,6 +61,83 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic entry. An error raised by the log itself is dropped, so that it can
+        /// neither replace the CA failure being reported nor skip the clean-up that follows.
+        /// </summary>
+        private static void WriteDiagnostic(string text)
+        {
+            try
+            {
+                StaticLib.WriteLog(text);
+            }
+            catch
+            {
+                // Nothing useful can be done here; the caller still receives the CA failure.
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed operation with its load type, a short description of the input and the full
+        /// exception. Call it before rethrowing, because "throw ex" restarts the stack trace.
+        /// detail must hold names and sizes only, never a password or the data itself.
+        /// </summary>
+        private static void LogFailure(string operation, CALoadType loadType, string detail, Exception err)
+        {
+            WriteDiagnostic("CAUtility." + operation + " failed, loadType=" + loadType + ", " + detail + "\r\n" + err.ToString());
+        }
+
+        /// <summary>
+        /// Logs the CA code of a step that gave back no bytes. Call it straight after the step,
+        /// since the next CAAPI call may overwrite caRet.
+        /// </summary>
+        private static void LogMissingResult(string operation, string step, CAAPI.CAErr errorCode)
+        {
+            WriteDiagnostic("CAUtility." + operation + ": " + step + " returned no data, "
+                + CAAPI.GetErrorMessage((uint)errorCode) + "(0x" + errorCode.ToString("x") + ")");
+        }
+
+        private static string DescribeLength(byte[] data)
+        {
+            return data == null ? "null" : data.Length + " bytes";
+        }
+
+        /// <summary>
+        /// Describes the length prefixes of a package in the EncrytAndSignWithAbstract layout, for
+        /// the log only. It stops at the first prefix that is missing or does not fit, so it is safe
+        /// on damaged input.
+        /// </summary>
+        private static string DescribeAbstractLayout(byte[] package)
+        {
+            StringBuilder text = new StringBuilder("package=" + DescribeLength(package));
+            if (package == null)
+                return text.ToString();
+
+            int position = 0;
+            foreach (string part in new string[] { "DER", "data", "PEM signature" })
+            {
+                if (package.Length - position < 4)
+                {
+                    text.Append(", " + part + " length missing at " + position);
+                    break;
+                }
+                byte[] prefix = new byte[4];
+                Array.Copy(package, position, prefix, 0, 4);
+                int length = StaticLib.ArrayToInt(prefix);
+                text.Append(", " + part + "=" + length + " at " + position);
+
+                position += 4;
+                int left = package.Length - position;
+                if (length < 0 || length > left)
+                {
+                    text.Append(" (only " + left + " bytes left)");
+                    break;
+                }
+                position += length;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Checks that the key file opens with the password by running Init with no chain file and
         /// then UnInit. A failure surfaces as a CAException carrying caRet, so the method either
         /// returns true or throws and never returns false.
@@ -136,9 +213,11 @@
             }
             catch (Exception err)
             {
-                // A failed sign or encode is logged, and the session is closed and the lock freed
-                // before the exception reaches the caller.
-                StaticLib.WriteLog(err.ToString());
+                // A failed sign or encode is logged with its CA message and code, and the session is
+                // closed and the lock freed before the exception reaches the caller. Only the length
+                // of the source text is recorded.
+                LogFailure("GetStringSign", loadType,
+                    "keyFile=" + keyFile + ", source=" + (source == null ? "null" : source.Length + " chars"), err);
                 caApi.UnInit();
                 mutex.ReleaseMutex();
                 throw err;
@@ -231,6 +310,8 @@
             {
                 caApi.UnInit();
                 mutex.ReleaseMutex();
+                LogFailure("EncrytAndSign", loadtype,
+                    "certfile=" + certfile + ", databytes=" + DescribeLength(databytes), ex);
                 throw ex;
             }
 
@@ -283,12 +364,18 @@
                     //rfc定义的格式编码签名串
                     byte[] pemsign;
                     caApi.PEMEncode(signresult, out pemsign);
+                    // A null array here or below makes the length sum throw NullReferenceException,
+                    // which has no CA code, so the code is logged while caRet still holds it.
+                    if (pemsign == null)
+                        LogMissingResult("EncrytAndSignWithAbstract", "PEMEncode", caApi.caRet);
 
                     //取得用户Der
                     byte[] derusercert;
                     // The certificate named by usercert is read in the same session, and its DER
                     // is placed first in the output.
                     caApi.LoadCert(usercert, out derusercert);
+                    if (derusercert == null)
+                        LogMissingResult("EncrytAndSignWithAbstract", "LoadCert for usercert=" + usercert, caApi.caRet);
 
                     //连接在一起
                     byte[] result = new byte[4 + derusercert.Length + 4 + pemsign.Length + 4 + en.Length];
@@ -318,6 +405,8 @@
             {
                 caApi.UnInit();
                 mutex.ReleaseMutex();
+                LogFailure("EncrytAndSignWithAbstract", loadtype,
+                    "certfile=" + certfile + ", usercert=" + usercert + ", databytes=" + DescribeLength(databytes), ex);
                 throw ex;
             }
         }
@@ -513,6 +602,8 @@
             {                
                 caApi.UnInit();
                 mutex.ReleaseMutex();
+                LogFailure("VerifyAndDecryt", caloadtype,
+                    "certfile=" + certfile + ", signencryedbytes=" + DescribeLength(signencryedbytes), ex);
                 throw ex;
             }
         }
@@ -597,6 +688,9 @@
             {                
                 caApi.UnInit();
                 mutex.ReleaseMutex();
+                // The part lengths show whether the package itself is damaged or the CA step failed.
+                LogFailure("VerifyAndDecrytWithAbstract", caloadtype,
+                    "certfile=" + certfile + ", " + DescribeAbstractLayout(signencryedbytes), ex);
                 throw ex;
             }
 
@@ -1016,5 +1110,14 @@
             this.TeldafenMessage = string.Concat(new object[] { message, "\r\n", CAAPI.GetErrorMessage((uint)errorCode), "(0x", errorCode.ToString("x"), ")" });
             this.ErrorCode = (uint)errorCode;
         }
+
+        /// <summary>
+        /// Puts the CA message and hex code in front of the usual exception text. The base text
+        /// alone has neither, because the base Exception gets no message.
+        /// </summary>
+        public override string ToString()
+        {
+            return this.TeldafenMessage + "\r\n" + base.ToString();
+        }
     }
 }
